The cloud save reports almost nothing about how syncing is going. The UI can only ask whether local changes are unsynced, and that answer hides pending changes once the server has explicitly rejected the save. Upload failures such as exceptions, timeouts, serialization errors or error replies are only logged. A settings or pause screen therefore cannot tell the player that the last upload failed, why it failed, how many attempts in a row have failed, or when the save last reached the server. The upload paths should record this status, and it should be cleared on a new login.

Today the only public view of sync state is LocalHasUnsyncedChanges, which is `_dirty && !_lastPushRejected`. Everything else is private. `_lastPushUtc` already holds the moment of the last accepted upload. The auto path sets it only when the server answers code 0, the quit path does the same, and ResetSessionState puts it back to DateTime.MinValue. So it already means "last successful push in this session" and only needs exposing, with MinValue reported as null rather than as year one.

Failures leave no trace beyond a log line, in every place they can happen. SerializeSave can throw inside the auto push, and the catch only logs, sets `_dirty = true` and returns. RequestAsync can throw, and the catch only logs, and only when IsCurrentSession still holds. A nonzero reply code logs `msg.msg` and sets `_lastPushRejected` from IsExplicitSaveRejection. The quit path logs a timeout warning and a failure warning that shows either "无回包" or the code and message. A player whose connection keeps dropping sees the same UI as one whose save synced a second ago.

The explicit rejection case is the worst. With code 1301 or 1102, `_lastPushRejected` becomes true and `_dirty` stays true. Timed auto-pushes then stop, because TryAutoPushAsync returns when `_lastPushRejected && _immediateRevision == 0`. LocalHasUnsyncedChanges returns false, so the UI would report everything as synced while the cloud copy has actually stopped moving. Take a reply of code 1301 with message "版本过旧". Today the UI sees no unsynced changes and no error. With the change it sees the stop flag set, the last error "1301 版本过旧", and a failure count of 1. I do not want to change LocalHasUnsyncedChanges itself: existing tests assert on it, and its hiding behaviour is documented. A separate read-only flag that mirrors `_lastPushRejected` is the compatible way to let the UI warn the player.

For the failure details I keep two pieces of state: the most recent failure reason as a string, and a count of consecutive failures. The count matters because a single timeout is normal on mobile networks and not worth alarming the player over, while five in a row is. With only a string, the UI could not tell those two situations apart. A small private helper sets the reason and increments the count, so every failure site records the same thing in one line. On success I clear both next to the existing `_lastPushUtc = DateTime.UtcNow` and `_lastPushRejected = false` assignments, in both the auto path and the quit path.

The reason strings follow the log texts already there. A serialization failure records "存档序列化失败：" plus the exception message. A request exception records "上传异常：" plus the message. A server reply records the code and message joined by a space, which is the format the quit path already uses. The quit timeout records the timeout in milliseconds, and a quit failure records "无回包" or code and message. If RequestAsync throws "timeout" twice and then succeeds, the state goes from error "上传异常：timeout" with count 1, to count 2, then to a null error with count 0 and a fresh success time.

Session boundaries need care. The request-exception catch records only inside its existing IsCurrentSession block. The reply handling sits after the `if (!IsCurrentSession(...)) return;` guard. So a reply or exception from a previous login cannot put an old error onto the new session, which is the same rule the rest of the state follows. The serialization failure happens before any await, so the session is current there by construction. In the quit path the timeout branch comes before the session check. The main thread is blocked during the wait, so a reset should not be able to slip in there, and recording the timeout is safe. ResetSessionState clears the reason and the count, and its doc comment gets a clause saying the reported status is forgotten as well.

Making the quit path record its timeout makes the comment "超时则放弃，不改本地状态" slightly untrue, so I reword it. It now says the path gives up, records the reason and leaves the sync flags alone, which is still the real intent: `_dirty` is untouched on timeout. I leave the outer catch of the quit path alone. An exception there can come from before any request is sent, and the process is exiting anyway.

I rejected an event that fires on every status change. It would mean invoking it from the finally block and from the quit path while the main thread is blocked, and the UI can simply poll these properties when a screen opens, as it presumably does today with LocalHasUnsyncedChanges. Nothing existing changes meaning. Logs, return values, `_dirty` handling, chaining in the finally block and the wire request stay exactly as they are. FlushBeforeQuitSync keeps its void signature, so `try { CloudSaveManager.FlushBeforeQuitSync(2500); } catch { }` and the test calls compile unchanged.

A test should pin down the following. After ResetSessionState the last success time is null, the error is null, the count is 0 and the stop flag is false. After a push that the fake server accepts, the success time is set and the error stays null. After two failing replies the count is 2 and the error carries the last code and message, and a subsequent success brings the count back to 0. After an explicit 1301 reply, LocalHasUnsyncedChanges is false while the stop flag is true.

@@ -91,9 +91,46 @@
         public static bool LocalHasUnsyncedChanges => _dirty && !_lastPushRejected;
 
         /// <summary>
+        /// Reason of the most recent failed upload of the current session; null once an upload
+        /// succeeds or the session is reset.
+        /// </summary>
+        private static string _lastPushError;
+        /// <summary>Uploads of the current session that failed in a row since the last success.</summary>
+        private static int    _consecutivePushFailures;
+
+        /// <summary>
+        /// UTC time of the last upload the server accepted in this session; null before the first
+        /// one.
+        /// </summary>
+        public static DateTime? LastSuccessfulPushUtc =>
+            _lastPushUtc == DateTime.MinValue ? (DateTime?)null : _lastPushUtc;
+
+        /// <summary>
+        /// Why the most recent upload failed (serialization, exception, timeout or server reply);
+        /// null after a success or a session reset.
+        /// </summary>
+        public static string LastPushError => _lastPushError;
+
+        /// <summary>Uploads that failed in a row since the last success; 0 after a success or reset.</summary>
+        public static int ConsecutivePushFailures => _consecutivePushFailures;
+
+        /// <summary>
+        /// True after the server explicitly rejected the save: timed auto-pushes have stopped and
+        /// LocalHasUnsyncedChanges no longer reports the pending changes, so the UI can warn here.
+        /// </summary>
+        public static bool AutoPushStoppedByServer => _lastPushRejected;
+
+        /// <summary>Records why an upload of the current session failed, for the sync-status UI.</summary>
+        private static void NotePushFailure(string reason)
+        {
+            _lastPushError = reason;
+            _consecutivePushFailures++;
+        }
+
+        /// <summary>
         /// Bumping the generation first makes any pull or push still awaiting a reply see a
         /// different session and leave state alone; compression support is forgotten until the next
-        /// pull reports it.
+        /// pull reports it, and the reported sync status starts over.
         /// </summary>
         public static void ResetSessionState()
         {
@@ -104,6 +141,8 @@
             _deferredForBattle = false;
             _immediateRevision = 0;
             _lastPushRejected = false;
+            _lastPushError = null;
+            _consecutivePushFailures = 0;
             _lastPushUtc = DateTime.MinValue;
             _serverZipOk = false;
         }
@@ -386,7 +425,7 @@
                 }, timeoutMs);
                 if (task == null) return;
 
-                // 同步阻塞退出线程；超时则放弃，不改本地状态。
+                // 同步阻塞退出线程；超时则放弃，只记下失败原因，不改同步标记。
                 bool replied = task.Wait(timeoutMs);
                 mgr.Client.MainThreadBlocked = false;
                 if (!replied)
@@ -394,6 +433,7 @@
                     UnityEngine.Debug.LogWarning(
                         $"[CloudSave] 退出前同步上传超时（{timeoutMs}ms）" +
                         "⇒ 本次退出可能丢掉最后一次增量（邮件金币以服务端云档为准）");
+                    NotePushFailure($"退出前同步上传超时（{timeoutMs}ms）");
                     return;
                 }
                 // Even a completed reply is ignored if the session changed during the wait.
@@ -413,12 +453,15 @@
                     _dirty = false;
                     _lastPushUtc = DateTime.UtcNow;
                     _lastPushRejected = false;
+                    _lastPushError = null;
+                    _consecutivePushFailures = 0;
                     UnityEngine.Debug.Log($"[CloudSave] 退出前已把存档同步落库（金币={gold}）");
                 }
                 else
                 {
                     UnityEngine.Debug.LogWarning(
                         $"[CloudSave] 退出前同步上传失败：{(resp == null ? "无回包" : resp.code + " " + resp.msg)}");
+                    NotePushFailure(resp == null ? "无回包" : resp.code + " " + resp.msg);
                 }
             }
             catch (Exception e)
@@ -504,6 +547,7 @@
                 catch (Exception e)
                 {
                     UnityEngine.Debug.LogWarning($"[CloudSave] 存档序列化失败：{e.Message}");
+                    NotePushFailure("存档序列化失败：" + e.Message);
                     _dirty = true;   // 明确本轮没有请求，下一次继续重试
                     return;
                 }
@@ -544,6 +588,7 @@
                     if (IsCurrentSession(generation, mgr, accountId, serverId))
                     {
                         UnityEngine.Debug.LogWarning($"[CloudSave] 上传异常：{e.Message}");
+                        NotePushFailure("上传异常：" + e.Message);
                     }
                     return;
                 }
@@ -564,12 +609,15 @@
                         _immediateRevision = 0;
                     _lastPushUtc = DateTime.UtcNow;
                     _lastPushRejected = false;
+                    _lastPushError = null;
+                    _consecutivePushFailures = 0;
                     // 按服务端回包调整本地装备 ID。
                     EquipmentIdAdopter.Apply(msg.data);
                 }
                 else
                 {
                     UnityEngine.Debug.LogWarning($"[CloudSave] 上传失败：{msg.msg}");
+                    NotePushFailure(msg.code + " " + msg.msg);
                     // Any other nonzero code clears the stop, so auto-pushes keep retrying.
                     _lastPushRejected = IsExplicitSaveRejection(msg.code);
                 }
